The update-feed test sets up its loopback feed inline, and that feed answers only the first request. A second check in the same run gets no answer until the window gives up or the listener closes. Nothing in the file lets a test serve another reply, so the window's handling of a feed that answers with an error status or with a body that is not an envelope is untested. Tests need a local feed that answers every request the same way and reports how often it was asked. Cases for those two failing replies should be added.

Today the unsigned-feed test builds a System.Net.HttpListener by hand. It picks a port with FreePort, registers the prefix, and calls BeginGetContext exactly once. Its own comment says so: only the first request gets the fixed envelope. Later in the same test it drops an update-request marker, and the window then reports checking and failed through app-update. If that marker makes the window ask the feed again, nothing takes the second request. It probably waits until the client times out or until the listener is closed after the Desktop is disposed. The test still passes, because "failed" is the expected state either way, but it passes for the wrong reason and more slowly than it should.

The deeper gap is that the feed cannot be reused. Every other update case in the file either has no feed at all (the unreachable test) or this one-shot listener. I cannot write a test where the feed answers 404, or answers 200 with text that is not an envelope, without copying the whole listener block again and keeping its one-request limit.

So I want a small loopback feed type inside the test class. I will call it Feed. It takes a status and a body, starts a listener on a FreePort port, and exposes the address to put in STEP_CAM_UPDATE_TEST_FEED as Url. It answers every request with the same status and body until it is disposed, and it counts the requests it served. Making it IDisposable lets it sit in a using block outside the Desktop's using. The Desktop is then disposed first and the feed still outlives the run, which is what the old trailing listener.Close() was for.

I considered making FreePort's caller pattern into a plain static helper that returns a started listener. That still leaves each test to write its own callback, and the one-request problem comes back whenever someone forgets to re-arm. The other obvious route is to copy EngineAnswering and write a Python stand-in feed. That would mean starting a separate process for what the framework's own HttpListener already does in a few lines. A nested class keeps everything in C# and next to FreePort, which it uses. FreePort stays private static, and a nested class may call it.

The serving loop works like this. Listen calls BeginGetContext with a Reply callback. Reply calls EndGetContext, counts the request, sets StatusCode, writes the body, closes the response, and calls Listen again. The count goes up before the response is written. Otherwise the window could log its result before the counter moves, and a test asserting on Requests right after WaitForLog would race.

The edge cases are all about shutdown and broken clients. When Dispose closes the listener, a pending EndGetContext throws ObjectDisposedException, or on some runtimes HttpListenerException. Reply has to return quietly in both cases, because an unhandled exception on a thread-pool callback would take the test host down. For the same reason, Listen wraps BeginGetContext in the same two catches in case the listener is closed between the response and the re-arm. If the window drops the connection mid-response, the write can throw IOException or HttpListenerException. Those are caught too, and the loop re-arms anyway, so one bad client does not stop the feed.

Here is one example under the present lines. The window starts, asks the feed once, and gets {"payload":"e30=","signature":"AAAA"} with status 200. It logs the signature failure. The update-request marker then asks again, and that second request has no context taken for it. With the new feed the first request gets the same envelope. The second request also gets the envelope straight away, so the failed state reported for the marker comes from the signature check and not from a hung request. The envelope string itself stays exactly as it is.

The unsigned test keeps all its existing assertions: the log line, the app-update failed state at index 2, the consumed marker, and "failed" in update-status.json. I add one check at its end, that feed.Requests is above zero. The log line already implies the feed was reached, but asserting it on the feed side pins that the failure came from the feed's answer and not from a refusal before any request. The comment "Points the update check at the local listener" becomes "local feed". The comment about closing after the Desktop moves to the using line, where it is now true.

The new case is a Theory with two rows: status 404 with body "not found", and status 200 with body "this is not a feed". Both use Desktop(true), as the unsigned test does, since that is the mode in which the test-feed variable is known to be honoured. The body follows the unreachable-feed test's shape, because that sequence is already shown to hold. First it waits for the start-up "업데이트 확인: " log line. Then it clicks updateCheck and expects app-update "checking" as the first message and "failed" as the second. Finally it asserts the window has not exited.

On the feed side the theory asserts that Requests is above zero after the start-up log line, and above one after the clicked check reports failed. That second assertion pins what the one-shot listener could never show: a check made by the user goes back to the feed instead of reusing the first answer. I do not assert any particular failure text for these rows. The window's wording for an HTTP error or an unparsable body is not something I can read from these lines, and the "업데이트 확인: " prefix together with the failed state is enough to show the check ran and failed.

In the existing tests no app-update message follows the start-up check itself. The unreachable test takes "checking" as message 1 after its click. So the indices 1 and 2 in the new theory line up the same way, and WaitForMessage's default index serves for the first.

The file's opening comment lists how tests get a changed install. It should also say how update tests get a feed, so I add a sentence naming Feed as a loopback listener that gives every request the same reply. FreePort's comment, about releasing the port for the caller to bind, stays true because Feed is that caller.

Nothing outside this class calls these private members, and the public test methods keep their names. The unsigned test changes only in how its listener is set up and torn down, plus the one added assertion. I drop or loosen no check. I use HttpListener, Encoding, Interlocked and Volatile from the standard library, plus IOException from System.IO, which is already imported. System.Threading is already imported for Thread, so no new using line is needed.

@@ -4,7 +4,9 @@
  * or message box a step opened, and AssertExits waits for the process to end. Results are read
  * from the desktop logs under State/logs, from the engine's output file with its HTTP request
  * lines, and from files in TestDirectory. Tests that need a changed install pass Start a CopyOut
- * copy, either without runtime/ or with EngineAnswering's engine.
+ * copy, either without runtime/ or with EngineAnswering's engine. Update checks that need a feed
+ * point STEP_CAM_UPDATE_TEST_FEED at a Feed, a loopback listener that gives every request the same
+ * reply.
  */
 using System;
 using System.Collections.Generic;
@@ -312,23 +314,35 @@
         }
     }
 
+    [Theory]
+    [InlineData(404, "not found")]
+    [InlineData(200, "this is not a feed")]
+    public void A_feed_that_answers_without_an_envelope_fails_each_check_and_the_window_stays_open(int status, string body) {
+        // The feed is disposed after the Desktop, so it answers for the whole run.
+        using (var feed = new Feed(status, body))
+        using (var desktop = new Desktop(true)) {
+            desktop.Environment["STEP_CAM_UPDATE_TEST_FEED"] = feed.Url;
+            desktop.Start();
+            // The check made at start reaches the feed and ends with its log line.
+            WaitForLog(desktop, "업데이트 확인: ");
+            Assert.True(feed.Requests > 0);
+            desktop.Click("updateCheck");
+            Assert.Equal("checking", desktop.WaitForMessage("app-update")["state"]);
+            Assert.Equal("failed", desktop.WaitForMessage("app-update", 2)["state"]);
+            // The clicked check asks the feed again instead of reusing the first answer.
+            Assert.True(feed.Requests > 1);
+            Assert.False(desktop.Process.HasExited);
+        }
+    }
+
     [Fact]
     public void An_unsigned_test_feed_is_rejected_at_the_signature_check() {
-        var listener = new System.Net.HttpListener();
-        int port = FreePort();
-        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        listener.Start();
-        // BeginGetContext is called once, so only the first request gets the fixed envelope, whose
-        // signature must not verify.
-        listener.BeginGetContext(asked => {
-            var context = listener.EndGetContext(asked);
-            byte[] body = System.Text.Encoding.UTF8.GetBytes("{\"payload\":\"e30=\",\"signature\":\"AAAA\"}");
-            context.Response.OutputStream.Write(body, 0, body.Length);
-            context.Response.Close();
-        }, null);
+        // Every request gets the same fixed envelope, whose signature must not verify. The feed is
+        // disposed after the Desktop, so it outlives the run.
+        using (var feed = new Feed(200, "{\"payload\":\"e30=\",\"signature\":\"AAAA\"}"))
         using (var desktop = new Desktop(true)) {
-            // Points the update check at the local listener.
-            desktop.Environment["STEP_CAM_UPDATE_TEST_FEED"] = "http://127.0.0.1:" + port + "/stable.json";
+            // Points the update check at the local feed.
+            desktop.Environment["STEP_CAM_UPDATE_TEST_FEED"] = feed.Url;
             desktop.Start();
             WaitForLog(desktop, "업데이트 확인: 공식 업데이트 서명을 확인하지 못했습니다.");
             // An update-request marker file; the window must consume it and write failed to
@@ -338,9 +352,9 @@
             Assert.Equal("failed", status["state"]);
             Assert.False(File.Exists(Path.Combine(desktop.TestDirectory, "update-request")));
             Assert.Contains("\"failed\"", File.ReadAllText(Path.Combine(desktop.TestDirectory, "update-status.json")));
-        }
-        // Closed only after the Desktop is disposed, so the listener outlives the run.
-        listener.Close();
+            // The failure came from the feed's answer, not from a refusal before any request.
+            Assert.True(feed.Requests > 0);
+        }
     }
 
     [Fact]
@@ -487,6 +501,70 @@
         return port;
     }
 
+    // A loopback update feed for STEP_CAM_UPDATE_TEST_FEED that gives every request the same reply
+    // until it is disposed, and counts the requests it served.
+    private sealed class Feed : IDisposable {
+        private readonly System.Net.HttpListener listener = new System.Net.HttpListener();
+        private readonly int status;
+        private readonly byte[] body;
+        private int requests;
+
+        public Feed(int status, string body) {
+            this.status = status;
+            this.body = System.Text.Encoding.UTF8.GetBytes(body);
+            int port = FreePort();
+            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            listener.Start();
+            Url = "http://127.0.0.1:" + port + "/stable.json";
+            Listen();
+        }
+
+        /// <summary>
+        /// The feed address to put in STEP_CAM_UPDATE_TEST_FEED.
+        /// </summary>
+        public string Url { get; private set; }
+
+        /// <summary>
+        /// How many requests the feed has taken so far; counted before the reply is written, so a
+        /// log line the reply caused never runs ahead of the count.
+        /// </summary>
+        public int Requests { get { return Volatile.Read(ref requests); } }
+
+        // Waits for one request and, once it is answered, for the next, so a second check made in
+        // the same run is not left hanging. A closed listener ends the loop.
+        private void Listen() {
+            try {
+                listener.BeginGetContext(Reply, null);
+            } catch (ObjectDisposedException) {
+            } catch (System.Net.HttpListenerException) {
+            }
+        }
+
+        private void Reply(IAsyncResult asked) {
+            System.Net.HttpListenerContext context;
+            try {
+                context = listener.EndGetContext(asked);
+            } catch (ObjectDisposedException) {
+                return;
+            } catch (System.Net.HttpListenerException) {
+                return;
+            }
+            Interlocked.Increment(ref requests);
+            try {
+                context.Response.StatusCode = status;
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            } catch (IOException) {
+            } catch (System.Net.HttpListenerException) {
+            }
+            Listen();
+        }
+
+        public void Dispose() {
+            listener.Close();
+        }
+    }
+
     /// <summary>
     /// Returns text as a JSON string literal with its quotes and escapes, used in page scripts and
     /// in the Python wrapper.
